The knockback resistance buff changes the player's proportions in a single step: the body jumps to its stocky shape when the effect starts and jumps back when it ends, which looks like a glitch. Designers should be able to give the change a duration in the inspector, separately for the start and the end, so the body swells and shrinks smoothly. Starting or ending the effect halfway through must carry on from the current shape, and the hat must stay steady until the body is back to normal. Components with nothing configured must keep switching instantly.

Today `OnEffectStart` writes `BoneScaleRoot`, `BoneScaleHead` and `BoneScaleChest` straight onto the skeleton, and `OnEffectEnd` writes `Vector3.One` onto the same three bones. There is no state in between. With the default chest scale of (1.5, 1, 1), the chest is half as wide again from one call to the next, and on the end call it loses that width just as abruptly. Nothing exported lets a designer soften it, since the only knobs are the bone ids and the target scales.

What is missing is a notion of how far along the resize is. I want one weight between 0 and 1 that drives all three bones, where 0 means neutral scales and 1 means the exported ones. Each bone's scale is then `Vector3.One.Lerp(scale, weight)`. One shared weight keeps the proportions coherent: root, head and chest always sit at the same fraction of their change.

A Godot tween would be the obvious alternative, but it brings its own lifetime to manage: each start and end would have to kill the previous one, and the hat's return would hang on a finished callback that must not fire after a restart. The class already does per-tick work in `_PhysicsProcess`, and the hat is placed there, so moving the weight in the same method keeps bones and hat in a fixed order within a tick. I advance the blend right after the base call and before the hat is placed.

The durations become two exported floats, `BlendInDuration` and `BlendOutDuration`, because a buff may want a quick swell and a slow return, or the reverse. Both default to zero, and zero has to mean exactly what happens now. So `StartBlend` settles immediately when the duration is zero or less, within the same call, and does not wait for a physics tick. An existing scene that sets neither value gets its scales at the same moment as before.

The hat is the part that needs care. At present the end call resets the bones and then goes directly into the `_isReparented` block that queues the return. If I eased the bones but left that block in `OnEffectEnd`, the hat would go back to its old parent while the body is still distorted, and the steadiness this component exists to provide would fail during the whole ease-out. The return therefore moves into its own method, `ReturnHat`, called only once the target is 0 and the weight has actually arrived there.

Until then `_isReparented` stays true, so the tick keeps holding the hat. That also gives the right result when the effect starts again during the ease-out: the guard in `OnEffectStart` sees the flag still set and skips recording, so this node is never mistaken for the old parent. The comment above that guard only speaks of the effect being active, which would no longer be the full story, so it has to mention the ease-out too. The summary at the top of the file needs the same correction.

Take the root scale (2, 1.5, 1) with a blend-in of 0.5 seconds. Under the present lines the root is at (2, 1.5, 1) as soon as the effect starts. Under the new ones, the start call leaves it at (1, 1, 1), after 0.25 seconds of ticks the weight is about 0.5 and the root is about (1.5, 1.25, 1), and after roughly 0.5 seconds it reaches (2, 1.5, 1). With the duration at zero, the start call itself sets the weight to 1 and the root lands on (2, 1.5, 1) at once, as it does now.

Now suppose the effect ends at that halfway point with a blend-out of 0.4 seconds. Today the root goes to (1, 1, 1) in the end call. With the blend it leaves from about (1.5, 1.25, 1) and needs about 0.2 seconds, because only half the weight remains to be undone. A duration thus describes a full swing, and an interrupted one takes proportionally less. I prefer that to always spending the full time, which would make short reversals look sluggish.

Two corner cases come from comparing the weight with its target. If the effect starts and ends before any tick has run, the weight is still 0 while the hat is already held; the tick would see nothing to do and never release it. `StartBlend` covers this by also settling immediately when the weight already equals the target, which reaches `ReturnHat`. The same path handles a second start at full weight, where the scales are simply written again as they are today, and an end without a start, where the bones get neutral scales and the flag check in `ReturnHat` does nothing.

Exact float comparison is safe here because `Mathf.MoveToward` returns the target itself once the remaining distance fits in the step, so the weight does not hover near 0 or 1. The division by the duration is safe as well: a non-positive duration always settles in `StartBlend`, so `AdvanceBlend` returns early before dividing. Checking the target as well as the weight before the hat goes back matters too, since a tick with zero delta at the beginning of an ease-in would otherwise look like a finished ease-out.

One assumption needs checking in the base class: physics ticks have to keep arriving after the effect has ended, or a non-zero blend-out would stall. The override probably keeps running, since nothing near it suggests it is switched off, but I would confirm that before setting a blend-out on a real scene. Likewise, if the component can be removed right when its buff ends, the hat would still be under it during the ease-out, so that ordering deserves a look. Neither matters with the default of zero.

Tests should pin down the zero-duration case first: scales set inside the start call, neutral scales and a queued hat return inside the end call. Then, with durations set, they should check the midpoint scale, that the hat stays under this node until the weight is back at 0, that a restart during the ease-out keeps the original parent and continues from the current scale, and that a start followed by an end with no tick between them still gives the hat back.

@@ -2,8 +2,10 @@
  * Temporarily resizes three skeleton bones and keeps the player's hat steady while the effect
  * lasts. On start it records the hat slot's parent, its local transform and its offset from that
  * parent, then moves it under this node. Each physics tick, while `_isReparented` is set, it
- * places the hat at that same offset from the old parent. On end, the bone scales go back to one
- * and the hat is returned to its old parent by a job queued with `WaitFrameJob`.
+ * places the hat at that same offset from the old parent. The bone scales ease in and out over the
+ * exported blend durations, or switch at once when a duration is zero. After the end, once the
+ * scales are back at one, the hat is returned to its old parent by a job queued with
+ * `WaitFrameJob`.
  */
 using Godot;
 
@@ -27,12 +29,23 @@
     [Export]
     public Vector3 BoneScaleChest = new(1.5f, 1, 1);
 
+    // Seconds for a full change of the bone scales. Zero switches them instantly.
+    [Export(PropertyHint.Range, "0,5,0.01,or_greater,suffix:s")]
+    public float BlendInDuration = 0f;
+    [Export(PropertyHint.Range, "0,5,0.01,or_greater,suffix:s")]
+    public float BlendOutDuration = 0f;
+
     private Node3D _oldParent;
     private Transform3D _localTransform;
     private bool _isReparented;
     private Transform3D _oldTransform;
 
     private JobHandle _resetJob;
+
+    // 0 is neutral bone scales, 1 is the exported ones.
+    private float _blendWeight;
+    private float _blendTarget;
+    private float _blendDuration;
 
     #region IComponent & IEntityComponent
     public override void _Ready()
@@ -52,13 +65,10 @@
 
     protected override void OnEffectStart()
     {
-        var sk = Entity.RagdollComponent.Skeleton;
-        sk.SetBonePoseScale(BoneIdRoot, BoneScaleRoot);
-        sk.SetBonePoseScale(BoneIdHead, BoneScaleHead);
-        sk.SetBonePoseScale(BoneIdChest, BoneScaleChest);
+        StartBlend(1f, BlendInDuration);
 
-        // Without this guard, a second start while the effect is active would record this node as
-        // the hat's old parent.
+        // Without this guard, a second start while the effect is active or still easing out would
+        // record this node as the hat's old parent.
         if (!_isReparented)
         {
             var player = GetEntity<Player>();
@@ -83,11 +93,52 @@
 
     protected override void OnEffectEnd()
     {
+        StartBlend(0f, BlendOutDuration);
+    }
+
+    // Continues from the current weight, so a start during the ease-out or an end during the
+    // ease-in does not jump.
+    private void StartBlend(float target, float duration)
+    {
+        _blendTarget = target;
+        _blendDuration = duration;
+
+        // With nothing to ease, settle now. This also releases the hat when the effect ends before
+        // the first physics tick has moved the weight.
+        if (_blendDuration <= 0f || _blendWeight == _blendTarget)
+        {
+            SetBlendWeight(_blendTarget);
+        }
+    }
+
+    private void AdvanceBlend(float delta)
+    {
+        if (_blendWeight == _blendTarget)
+        {
+            return;
+        }
+
+        SetBlendWeight(Mathf.MoveToward(_blendWeight, _blendTarget, delta / _blendDuration));
+    }
+
+    private void SetBlendWeight(float weight)
+    {
+        _blendWeight = weight;
+
         var sk = Entity.RagdollComponent.Skeleton;
-        sk.SetBonePoseScale(BoneIdRoot, Vector3.One);
-        sk.SetBonePoseScale(BoneIdHead, Vector3.One);
-        sk.SetBonePoseScale(BoneIdChest, Vector3.One);
+        sk.SetBonePoseScale(BoneIdRoot, Vector3.One.Lerp(BoneScaleRoot, _blendWeight));
+        sk.SetBonePoseScale(BoneIdHead, Vector3.One.Lerp(BoneScaleHead, _blendWeight));
+        sk.SetBonePoseScale(BoneIdChest, Vector3.One.Lerp(BoneScaleChest, _blendWeight));
 
+        // The hat stays held until the body is back to its normal shape.
+        if (_blendTarget == 0f && _blendWeight == 0f)
+        {
+            ReturnHat();
+        }
+    }
+
+    private void ReturnHat()
+    {
         if (_isReparented)
         {
             // Cancelling first means only the newest restore job stays queued.
@@ -108,6 +159,8 @@
     {
         base._PhysicsProcess(delta);
 
+        AdvanceBlend((float)delta);
+
         if (_isReparented)
         {
             var player = GetEntity<Player>();
